The Common panel for the pie chart lets a user set the radius, offset, palette, header, legend and layout properties, but offers no way back. To return to the defaults, someone who has been experimenting must clear every property by hand elsewhere. The panel should let the user reset the slice properties, the header and legend properties, and the layout properties, each set on its own and in one click. A reset should undo as a single step, leave other properties alone, and do nothing when none of its properties is set. Existing entries keep their order and behaviour.

The panel is built from PropertyAction entries, each pairing a token with a property name. The first group offers InnerRadius, Offset and Palette, and the appearance group offers Header, the two legend properties, Margin, Padding and the two alignments. All ten are one-way in practice: the panel invites the user to set a value, and nothing in either group removes one again.

That matters because typing a default back in is not the same as having no value. If a user writes an Offset of 0 to cancel an earlier 0.1, the markup still carries an explicit Offset, and that explicit value wins over anything a style would supply. What a user means by going back is that the attribute disappears, so the operation I want is clearing, not assigning.

It follows that I should not write default values into this provider. A table of defaults would have to copy what the control itself defines, would go stale when the control changes, and would still leave explicit values behind. ClearValue on the model property needs no such knowledge, and the same code serves a number, a palette and an alignment.

The next question is how much one click should clear. A single reset for the whole panel would be the least code, but it would throw away a carefully chosen Margin when the user only wanted the legend back to normal. The properties fall into three sets as they are listed: slices, header and legend, and layout. I put one link at the end of each set, so the appearance group gets one after LegendOrientation and another after VerticalAlignment.

I considered splitting the appearance group in two so that each reset had a group of its own. That needs a new group token, and the link group already holds the value just after the appearance group. The designer probably uses tokens for ordering or lookup, so renumbering is a risk I have no reason to take. Keeping the four groups and their tokens as they are means the existing entries keep their relative order.

For the entry itself, the choice is between a command class, as the data label action uses, and a LinkAction with a callback. A command class suits something that several providers share, whereas these resets differ only in their caption and their property names. One helper, CreateResetLink, takes the caption and the names and returns the link, which keeps each use to two or three lines inside Initialize.

Every property name is now needed twice, once for its editor and once for its reset. Two separate literals could drift apart, and a misspelt name in a reset would surface only when someone clicked it. I therefore give the ten names private constants and use them in both places. The strings passed to PropertyAction are exactly the ones passed today, so the editors bind to the same properties.

The work happens in ResetProperties. It opens an editing scope on ModelItem, using the caption as the description, goes through the names, and clears each property whose IsSet is true. Completing the scope groups the changes, so one undo should bring back all the values together. Without the scope, clearing three properties could leave three undo steps, which is a poor trade for a one-click action.

Take a pie with InnerRadius="0.5" and Offset="0.1" and no Palette. Today the first group shows three editors, and the user has to remove the two attributes somewhere else. With the new link, one click finds InnerRadius and Offset set, clears both, skips Palette and completes the scope. The markup loses both attributes, and undoing once restores 0.5 and 0.1. A Margin="10" on the same pie is untouched, because that name belongs to the layout reset.

The opposite case is a pie with none of these properties set. The loop clears nothing, the changed flag stays false, and the scope is disposed without being completed, so the document is not modified and no pointless undo entry should appear. The same disposal covers a failure halfway through: if clearing a property throws, Complete is never reached and the earlier clears are rolled back rather than left half done. The links stay visible in every case; hiding them when nothing is set would mean tracking property changes, which is more machinery than this deserves.

The callback reads ModelItem when it runs rather than capturing it while the panel is being built, so it acts on whatever the provider is attached to at the time of the click. The data label command differs here, since it is handed its ModelItem during Initialize. I leave that command alone, and the resets do not touch data labels, because a label is something the user adds and not one of the listed properties.

Nothing changes for the rest of the program. The provider is registered by type through a FeatureAttribute, and the class name, its base class and the way it is constructed all stay the same; the new members are private. The comments do need to follow: the opening description should mention the resets, the note on the group tokens should say that the first group also holds a reset link, and the region counts should match their contents. The field count reads 10 although the tokens and the two base value copies already exceed that, so I set it to the real total, 26, including the new constants.

A test should use a model item with a mix of set and unset properties, run each link, and check that only the set properties in that link's own list are cleared. It should also check that one undo restores them all and that a reset on an untouched pie leaves no undo entry. One thing is worth confirming by hand in the designer: that the editors in the open panel refresh after a reset. They probably do, since they are bound to the same model properties, but that depends on the designer and not on this class.

@@ -4,7 +4,8 @@
  * properties, a command that attaches a data label, the header, legend and layout properties, and
  * a link that opens the full property list. Groups and actions are keyed by static tokens counted
  * up from the base token values. The command receives this provider's ModelItem as the pie it
- * changes.
+ * changes. Three reset links, one each for the slice, header and legend, and layout properties,
+ * clear the values set on the pie so that its style or default values apply again.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
@@ -17,12 +18,12 @@
 {
     public class FlexPieCommonSuggestedActionProvider : SuggestedActionProvider
     {
-        #region Fields (10) 
+        #region Fields (26) 
 
         /// <summary>
         /// Group tokens run from +1 to +4 above Token_Group_Specific. The group names do not match
-        /// their contents: Sources holds InnerRadius, Offset and Palette, and Chart holds the data
-        /// label command.
+        /// their contents: Sources holds InnerRadius, Offset and Palette with their reset link, and
+        /// Chart holds the data label command.
         /// </summary>
         static internal ActionToken Token_Group_Sources = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 1);
         static internal ActionToken Token_Group_Chart = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 2);
@@ -55,6 +56,21 @@
         private static int TokenGroupSpecific = SuggestedActionProviderTokens.Token_Group_Specific.Value;
         private static int TokenPropertyContent = SuggestedActionProviderTokens.Token_Property_Content.Value;
 
+        /// <summary>
+        /// Names of the pie properties, shared by the property editors and the reset links so that
+        /// both always address the same property.
+        /// </summary>
+        private const string PropertyName_InnerRadius = "InnerRadius";
+        private const string PropertyName_Offset = "Offset";
+        private const string PropertyName_Palette = "Palette";
+        private const string PropertyName_Header = "Header";
+        private const string PropertyName_LegendPosition = "LegendPosition";
+        private const string PropertyName_LegendOrientation = "LegendOrientation";
+        private const string PropertyName_Margin = "Margin";
+        private const string PropertyName_Padding = "Padding";
+        private const string PropertyName_HorizontalAlignment = "HorizontalAlignment";
+        private const string PropertyName_VerticalAlignment = "VerticalAlignment";
+
         #endregion Fields 
 
         #region Properties (1) 
@@ -69,7 +85,7 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         // Public Methods (1) 
 
@@ -81,9 +97,11 @@
             base.Initialize();
 
             AddGroup(new ActionGroup(Token_Group_Sources, new ActionBase[] {
-                new PropertyAction(Token_Property_InnerRadius, "InnerRadius"),
-                new PropertyAction(Token_Property_Offset, "Offset"),
-                new PropertyAction(Token_Property_Palette, "Palette"),
+                new PropertyAction(Token_Property_InnerRadius, PropertyName_InnerRadius),
+                new PropertyAction(Token_Property_Offset, PropertyName_Offset),
+                new PropertyAction(Token_Property_Palette, PropertyName_Palette),
+                CreateResetLink("Reset Radius, Offset and Palette",
+                    PropertyName_InnerRadius, PropertyName_Offset, PropertyName_Palette),
             }));
 
             // The provider's ModelItem is handed to AddDataLabelCommand and reaches Execute as its
@@ -95,13 +113,18 @@
             // Unlike the chart provider, the token here is named Header, after the property it
             // edits.
             AddGroup(new ActionGroup(Token_Group_Appearance, new ActionBase[] {
-                 new PropertyAction(Token_Property_Header, "Header"),
-                 new PropertyAction(Token_Property_LegendPosition, "LegendPosition"),
-                 new PropertyAction(Token_Property_LegendOrientation, "LegendOrientation"),
-                 new PropertyAction(Token_Property_Margin, "Margin"),
-                 new PropertyAction(Token_Property_Padding, "Padding"),
-                 new PropertyAction(Token_Property_HorizontalAlignment, "HorizontalAlignment"),
-                 new PropertyAction(Token_Property_VerticalAlignment, "VerticalAlignment"),
+                 new PropertyAction(Token_Property_Header, PropertyName_Header),
+                 new PropertyAction(Token_Property_LegendPosition, PropertyName_LegendPosition),
+                 new PropertyAction(Token_Property_LegendOrientation, PropertyName_LegendOrientation),
+                 CreateResetLink("Reset Header and Legend",
+                     PropertyName_Header, PropertyName_LegendPosition, PropertyName_LegendOrientation),
+                 new PropertyAction(Token_Property_Margin, PropertyName_Margin),
+                 new PropertyAction(Token_Property_Padding, PropertyName_Padding),
+                 new PropertyAction(Token_Property_HorizontalAlignment, PropertyName_HorizontalAlignment),
+                 new PropertyAction(Token_Property_VerticalAlignment, PropertyName_VerticalAlignment),
+                 CreateResetLink("Reset Layout",
+                     PropertyName_Margin, PropertyName_Padding,
+                     PropertyName_HorizontalAlignment, PropertyName_VerticalAlignment),
             }));
 
             AddGroup(new ActionGroup(Token_Group_Link, new ActionBase[] {
@@ -114,6 +137,46 @@
             }));
         }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Builds a link that resets the named properties. The text also describes the undo step.
+        /// </summary>
+        private LinkAction CreateResetLink(string text, params string[] propertyNames)
+        {
+            return new LinkAction(text, () =>
+            {
+                ResetProperties(text, propertyNames);
+            });
+        }
+
+        /// <summary>
+        /// Clears those of the named properties that are set on the pie, as one undoable change.
+        /// </summary>
+        private void ResetProperties(string description, string[] propertyNames)
+        {
+            using (ModelEditingScope scope = ModelItem.BeginEdit(description))
+            {
+                bool changed = false;
+
+                foreach (string propertyName in propertyNames)
+                {
+                    ModelProperty property = ModelItem.Properties[propertyName];
+                    if (property.IsSet)
+                    {
+                        property.ClearValue();
+                        changed = true;
+                    }
+                }
+
+                // A scope that is disposed without Complete leaves the document as it was.
+                if (changed)
+                {
+                    scope.Complete();
+                }
+            }
+        }
+
         #endregion Methods 
     }
 }
